In the diplomacy offer editor, what the player types for gold, mana or a number of turns can differ from what is offered. Submitting a field corrects only the displayed text, the turn limit applied there is not the one used when the offer is built, and submitting does not rebuild the offer. A lord in debt can even offer a negative amount. A submitted value should be kept, shown and offered as the same number, under one turn limit, the shared diplomacy cap, and never below zero. Submitting while a request is only being displayed must not rebuild the offer.

Two parts of this class interpret the same typed text. GetSubject parses Input0 and Input1 when a gold or mana subject has to become an AIDiplomacySubject, and OnSubmit parses the current UIInput when the player confirms a field. Each has its own copy of the parsing and the limits, once for gold and once for mana, and OnSubmit has a further copy for the turn count of world resources. The player expects these to agree, because the field is the only thing telling them what they are offering.

They do not agree on turns. GetSubject clamps the count from 1 to a literal 99, while OnSubmit clamps it from 1 to AIConstants.Diplomacy.tbTurnCountCap. Unless that constant happens to be 99, a count can be legal in one place and not in the other. Even if the two are equal today, nothing holds them together, and tuning the constant would move the number on screen without moving the one in the offer.

The second cause is where OnSubmit puts its result. It writes to UIInput.current.label.text and never to the text of the input itself, whereas GetSubject reads the text of the UIInput component. The corrected value therefore exists only on the label. The input probably still holds what was typed, and NGUI probably puts that back on the label when the field gains or loses focus, so the correction may not even stay visible.

Take a turn count with the cap at 30, purely as an example. The player types 50 and submits. The present handler puts 30 on the label, the input keeps 50, and GetSubject later clamps 50 against 99 and passes 50 turns to GetMainResources. The player reads 30 and offers 50. With the new lines ClampTurns gives 30, the input and the label both receive 30, and GetSubject reads 30 back and passes 30.

The third gap is timing. The header says that removing a subject rebuilds the offer through offers.GetRequest, so the offer is something built at a moment and then kept. OnSubmit changes a number that belongs in that offer and then simply ends. Until something else triggers a rebuild, the offer can still carry the earlier amount. The offers panel fills a new request from the GetSubject results of its buttons, so calling GetRequest after a submit is enough to pick up the new value.

Order matters here. The accepted value has to be in the input before GetRequest runs, because the rebuild leads back to GetSubject and that reads the input's text. SubmitValue therefore sets the text, then the label, then asks for the rebuild. I still set the label explicitly even though assigning the text probably updates it: the input may be focused at that moment and add a caret, and the plain number on the label is what the handler shows today.

The header also says that clicks are ignored in RequestMode. A submit in that mode should not replace anything either, so SubmitValue checks WorldGUI.diplomacy.RequestMode before calling GetRequest. I keep the correction of the field itself in that mode, since OnSubmit has no mode check today and already corrects the label there. Only the rebuild is new, so only the rebuild needs the condition.

The amount limit has a quieter fault. Both places call Mathf.Clamp with 0 as the minimum and the lord's gold or mana as the maximum. Mathf.Clamp compares with the minimum first and otherwise with the maximum, so a maximum below zero wins. With a treasury of -50 and 100 typed, the present lines produce -50, which is an offer of negative gold. I cannot tell from this class whether a lord can really go into debt, but raising the cap to at least 0 costs nothing and gives 0 here.

For ordinary amounts nothing moves. With 320 gold and 500 typed, GetSubject gives 320 now and 320 afterwards. Text that is not a number makes int.TryParse leave 0, which stays 0 for an amount and is raised to 1 for a turn count, matching the "0" and "1" that OnSubmit writes in its else branches. A number too large for an int also fails to parse and ends the same way. That lets me drop the separate failure branches without changing their outcome.

I considered the smallest fix, replacing 99 with the constant and assigning the text next to each label. That would mean repeating the store and the rebuild in every branch of OnSubmit, and the two readers would again agree only by coincidence. Putting the limits in ClampAmount and ClampTurns, and letting both GetSubject and OnSubmit go through them, makes agreement a property of the code. The long handler then shrinks to deciding which field was submitted.

Another option is to have GetSubject write the clamped value back into the field, which would also cover text that was typed but never submitted. I leave that out. GetSubject is called while the offer is being put together, and a method that answers a question should not rewrite an input the player may still be using. Unsubmitted text is still clamped when read, now with the same limits, so the offer stays legal even before the field is confirmed.

The dispatch on the action's type has to keep its meaning. OnSubmit compares exact types, so I keep exact comparisons for gold, mana and world resources, and any other action still does nothing. For gold and mana every field other than Input0 counts as turns, as now. World resources still respond only to Input1, because they have no amount field. ClampAmount chooses mana for the mana action and gold otherwise, which is sound because only the gold and mana paths call it.

One-time offers do not change: the branches that pass -2 as the turn count stay as they are, and neither gold nor mana reads Input1 there. I cast tbTurnCountCap to int in ClampTurns because the result now feeds an integer return value rather than a string, in line with the casts already used on Gold and manaCrystals. The comments that mention 99 and the label-only rewrite become false, so they change along with the code.

Tests should pin the agreement rather than the individual numbers. For gold and for mana, submitting an amount above the holdings should leave the input, the label and the subject at the holdings, and a negative treasury should give 0. Submitting turns above tbTurnCountCap should give the cap in all three, and letters should give 0 or 1. A last pair should check that a submit triggers GetRequest outside RequestMode and does not trigger it inside.

@@ -3,8 +3,9 @@
  * connected partner, then refreshes the owning action's layout and rebuilds the offer through
  * offers.GetRequest. GetSubject turns the button's type plus the data on its action into an
  * AIDiplomacySubject through AIDiplomacyRequestMaker, reading and clamping the typed amounts for
- * gold and mana. OnSubmit clamps what the player types into the inputs. While the window is in
- * RequestMode, clicks are ignored.
+ * gold and mana. OnSubmit applies the same limits to what the player types into the inputs, keeps
+ * the accepted value and rebuilds the offer from it. While the window is in RequestMode, clicks are
+ * ignored and submitting does not rebuild the offer.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// A paired button that is removed along with this one.
     /// </summary>
     public DiplomacySubjectButton connected;
+
+    // Names of the child objects that hold the typed amount and the typed turn count.
+    private const string AmountInput = "Input0";
+    private const string TurnsInput = "Input1";
 
     private void OnClick()
     {
@@ -71,7 +76,7 @@
 
     /// <summary>
     /// Returns null for MAP, for any type not listed, and for MAIN_RESOURCE when the action is
-    /// neither gold nor mana.
+    /// neither gold nor mana. Typed amounts and turn counts get the same limits as in OnSubmit.
     /// </summary>
     public AIDiplomacySubject GetSubject()
     {
@@ -118,20 +123,15 @@
                     if (((object)action).GetType() == typeof(DiplomacyGoldAction))
                     {
                         //Amount
-                        var inttemp = 0;
-                        // A failed parse leaves 0. The amount is then capped at the lord's gold,
-                        // so typing 500 with 320 gold gives 320.
-                        int.TryParse(transform.FindChild("Input0").GetComponent<UIInput>().text, out inttemp);
-                        inttemp = Mathf.Clamp(inttemp, 0, (int)lord.Gold);
+                        // The amount is capped at the lord's gold, so typing 500 with 320 gold
+                        // gives 320.
+                        var inttemp = ClampAmount(ReadInput(AmountInput));
 
                         //Turns
                         if ((action as DiplomacyGoldAction).turn)
                         {
-                            var turnCount = 0;
-                            int.TryParse(transform.FindChild("Input1").GetComponent<UIInput>().text, out turnCount);
-                            // A missing or invalid turn count becomes 1, and the value is capped
-                            // at 99.
-                            turnCount = Mathf.Clamp(turnCount, 1, 99);
+                            // A missing or invalid turn count becomes 1.
+                            var turnCount = ClampTurns(ReadInput(TurnsInput));
 
                             // Gold goes in the first amount slot and mana in the third. One-time
                             // offers pass -2 as the turn count instead of a parsed value.
@@ -145,16 +145,12 @@
                     else if (((object)action).GetType() == typeof(DiplomacyManaAction))
                     {
                         //Amount
-                        var inttemp = 0;
-                        int.TryParse(transform.FindChild("Input0").GetComponent<UIInput>().text, out inttemp);
-                        inttemp = Mathf.Clamp(inttemp, 0, (int)lord.manaCrystals);
+                        var inttemp = ClampAmount(ReadInput(AmountInput));
 
                         //Turns
                         if ((action as DiplomacyManaAction).turn)
                         {
-                            var turnCount = 0;
-                            int.TryParse(transform.FindChild("Input1").GetComponent<UIInput>().text, out turnCount);
-                            turnCount = Mathf.Clamp(turnCount, 1, 99);
+                            var turnCount = ClampTurns(ReadInput(TurnsInput));
 
                             response = AIDiplomacyRequestMaker.GetMainResources(0, 0, inttemp, 0, turnCount);
                         }
@@ -217,82 +213,79 @@
         }
 
         return response;
+    }
+
+    private string ReadInput(string inputName)
+    {
+        return transform.FindChild(inputName).GetComponent<UIInput>().text;
+    }
+
+    /// <summary>
+    /// Limits a typed amount to what the lord owns, mana for a mana action and gold otherwise. Text
+    /// that is not a number gives 0.
+    /// </summary>
+    private int ClampAmount(string text)
+    {
+        var owned = ((object)action).GetType() == typeof(DiplomacyManaAction)
+            ? (int)lord.manaCrystals
+            : (int)lord.Gold;
+
+        var amount = 0;
+        int.TryParse(text, out amount);
+
+        // A negative cap would win over the minimum in Clamp, so a lord in debt is capped at 0.
+        return Mathf.Clamp(amount, 0, Mathf.Max(0, owned));
+    }
+
+    /// <summary>
+    /// Limits a typed turn count from 1 to tbTurnCountCap. Text that is not a number gives 1.
+    /// </summary>
+    private static int ClampTurns(string text)
+    {
+        var turns = 0;
+        int.TryParse(text, out turns);
+
+        return Mathf.Clamp(turns, 1, (int)AIConstants.Diplomacy.tbTurnCountCap);
+    }
+
+    /// <summary>
+    /// Stores an accepted value in the input and its label, then rebuilds the offer from it.
+    /// </summary>
+    private void SubmitValue(UIInput input, int value)
+    {
+        // GetSubject reads the input's own text, so the label alone is not enough.
+        input.text = value.ToString();
+        input.label.text = value.ToString();
+
+        // In RequestMode the panel only displays a request, so there is no offer to rebuild.
+        if (!WorldGUI.diplomacy.RequestMode)
+            WorldGUI.diplomacy.offers.GetRequest();
     }
 
     /// <summary>
     /// NGUI calls this when an input is submitted, and UIInput.current is that input. Input0 is
     /// clamped from 0 to the lord's gold or mana, and any other input is treated as a turn count
-    /// clamped from 1 to tbTurnCountCap. Text that is not a number resets to 0 or 1. Only the label
-    /// text is rewritten.
+    /// clamped from 1 to tbTurnCountCap. Text that is not a number resets to 0 or 1. The accepted
+    /// value goes into the input and its label, and outside RequestMode the offer is rebuilt.
     /// </summary>
     private void OnSubmit()
     {
-        var num = 0;
-
-        if (((object)action).GetType() == typeof(DiplomacyManaAction))
-        {
-            if (UIInput.current.gameObject.name == "Input0")
-            {
-                if (int.TryParse(UIInput.current.text, out num))
-                {
-                    UIInput.current.label.text = Mathf.Clamp(num, 0, (int)lord.manaCrystals).ToString();
-                }
-                else
-                {
-                    UIInput.current.label.text = "0";
-                }
-            }
+        var input = UIInput.current;
+        var inputName = input.gameObject.name;
+        var actionType = ((object)action).GetType();
+
+        if (actionType == typeof(DiplomacyManaAction) || actionType == typeof(DiplomacyGoldAction))
+        {
+            if (inputName == AmountInput)
+                SubmitValue(input, ClampAmount(input.text));
             else
-            {
-                if (int.TryParse(UIInput.current.text, out num))
-                {
-                    UIInput.current.label.text = Mathf.Clamp(num, 1, AIConstants.Diplomacy.tbTurnCountCap).ToString();
-                }
-                else
-                {
-                    UIInput.current.label.text = "1";
-                }
-            }
-        }
-        else if (((object)action).GetType() == typeof(DiplomacyGoldAction))
-        {
-            if (UIInput.current.gameObject.name == "Input0")
-            {
-                if (int.TryParse(UIInput.current.text, out num))
-                {
-                    UIInput.current.label.text = Mathf.Clamp(num, 0, (int)lord.Gold).ToString();
-                }
-                else
-                {
-                    UIInput.current.label.text = "0";
-                }
-            }
-            else
-            {
-                if (int.TryParse(UIInput.current.text, out num))
-                {
-                    UIInput.current.label.text = Mathf.Clamp(num, 1, AIConstants.Diplomacy.tbTurnCountCap).ToString();
-                }
-                else
-                {
-                    UIInput.current.label.text = "1";
-                }
-            }
-        }
-        else if (((object)action).GetType() == typeof(DiplomacyWorldResAction))
+                SubmitValue(input, ClampTurns(input.text));
+        }
+        else if (actionType == typeof(DiplomacyWorldResAction))
         {
             // World resources have no amount field, so only the Input1 turn count is checked.
-            if (UIInput.current.gameObject.name == "Input1")
-            {
-                if (int.TryParse(UIInput.current.text, out num))
-                {
-                    UIInput.current.label.text = Mathf.Clamp(num, 1, AIConstants.Diplomacy.tbTurnCountCap).ToString();
-                }
-                else
-                {
-                    UIInput.current.label.text = "1";
-                }
-            }
+            if (inputName == TurnsInput)
+                SubmitValue(input, ClampTurns(input.text));
         }
     }
 }
